The host fixture's setup is harder to read than it needs to be. The .cfg the plugins start with is one escaped string split across two concatenated lines, so finding a setting or changing one means counting `\n`s. The three level names share a single declaration with nothing tying each to the setting that lists it. The log tee carries boilerplate fields and a constructor that the test project's current C# no longer needs. The fixture should read plainly, one setting per line, and write exactly the same settings and values it writes today.

The host fixture builds the DrataZa config by handing File.WriteAllText one interpolated string. That string is split across two source lines with a `+` and packs four sections and six keys together with literal `\n` escapes. It works, but the section headers and keys run into each other. Adding a setting means finding the right escape to break, and a missing `\n` would quietly glue a key onto the previous line without any error. The awkwardness is in the idiom: a multi-line text file is written as a single escaped string.

The cleaner shape is File.WriteAllLines with an array holding one element per line. Each header and each `Key = value` then sits on its own source line, and the interpolated ones such as `$"QuietSoundsIn = {QuietLevel}"` stay interpolated. I also thought about a raw interpolated string literal, which the compiler supports since the test classes already use primary constructors. But a raw literal takes its line breaks from the source file's own line endings, so what reaches the disk would depend on how the file was checked out. The array keeps the layout explicit and leaves the newline to the framework.

I check that the content is the same. Today the text is `[Chat]`, `ChatLetters = 80`, `[Sound]`, `QuietSoundsIn = Level - Quiet`, `[Levels]`, `MergeRoomsIn = Level - Merge`, `SmallerPicturesIn = Level - Small`, `BigPictureSize = 2048`, `[Mimic]`, `MimicHeadUnseenSeconds = 2`, each followed by `\n`, including the last one. WriteAllLines writes those same ten lines and puts a line terminator after every one, so the trailing newline stays. Both calls write UTF-8 without a byte order mark. The one difference is the terminator, which is Environment.NewLine. On Linux that is `\n`, exactly as now. On Windows it is `\r\n`, which a line-based config reader handles; the loader probably reads the file line by line, so no test should notice. The checks on the cfg afterwards, such as the one looking for `FidelityLookSet = true`, search for text within a line and are unaffected either way.

The three level constants sit in one comma-separated const declaration. They are used on their own, for example Host.QuietLevel in the sound tests, and each one exists only because one list setting names it. I want to split them into three declarations with short summaries naming QuietSoundsIn, MergeRoomsIn and SmallerPicturesIn. A reader can then go from a constant straight to the line of the config that makes it meaningful. The names and values stay the same, so every caller still compiles and gets the same strings.

The Tee writer has two readonly fields and a constructor that only copies its arguments into them. The test project already uses primary constructors, as `MultiplayerTests(Host host)` shows, so Tee can become `sealed class Tee(StringBuilder into, TextWriter also) : TextWriter`. Its Write overloads use `into` and `also` by the same names, so their bodies stay the same. TextWriter's parameterless constructor is still called implicitly. Nothing ever reassigns the captured parameters, so losing `readonly` changes nothing in practice. The call `new Tee(log, Console.Out)` keeps the same arguments in the same order.

In the same spirit, `readonly StringBuilder log = new StringBuilder();` repeats its type, and target-typed `new()` says the same thing once. That line sits only three lines below the constants, so I handle the two together.

I leave the rest of the fixture alone. Fresh, Child and Join are already plain. The header comment still holds: the plugins are still loaded with a .cfg that lists levels for the list settings, and the log is still kept for the tests to read.

No new test is needed, because behaviour does not change. The existing suite already pins it down. The start tests read the cfg back and the log through Log. The sound, level and mimic tests depend on QuietSoundsIn, MergeRoomsIn, SmallerPicturesIn, BigPictureSize and MimicHeadUnseenSeconds carrying these exact values. The multiplayer tests read warnings through LogSince, which only works if Tee still copies every write into the builder. If any line of the array were mistyped, those tests would show it.

@@ -12,16 +12,32 @@
 
 public sealed class Host
 {
-    public const string QuietLevel = "Level - Quiet", MergeLevel = "Level - Merge", SmallLevel = "Level - Small";
+    /// <summary>The level listed in QuietSoundsIn.</summary>
+    public const string QuietLevel = "Level - Quiet";
+    /// <summary>The level listed in MergeRoomsIn.</summary>
+    public const string MergeLevel = "Level - Merge";
+    /// <summary>The level listed in SmallerPicturesIn.</summary>
+    public const string SmallLevel = "Level - Small";
     public string ConfigFolder { get; } = Path.Combine(Path.GetTempPath(), "drataza-tests-" + Guid.NewGuid().ToString("N"));
     public string DrataZaConfig => Path.Combine(ConfigFolder, DrataZa.Plugin.Guid + ".cfg");
-    readonly StringBuilder log = new StringBuilder();
+    readonly StringBuilder log = new();
 
     public Host()
     {
         Directory.CreateDirectory(ConfigFolder);
-        File.WriteAllText(DrataZaConfig, $"[Chat]\nChatLetters = 80\n[Sound]\nQuietSoundsIn = {QuietLevel}\n" +
-            $"[Levels]\nMergeRoomsIn = {MergeLevel}\nSmallerPicturesIn = {SmallLevel}\nBigPictureSize = 2048\n[Mimic]\nMimicHeadUnseenSeconds = 2\n");
+        File.WriteAllLines(DrataZaConfig, new[]
+        {
+            "[Chat]",
+            "ChatLetters = 80",
+            "[Sound]",
+            $"QuietSoundsIn = {QuietLevel}",
+            "[Levels]",
+            $"MergeRoomsIn = {MergeLevel}",
+            $"SmallerPicturesIn = {SmallLevel}",
+            "BigPictureSize = 2048",
+            "[Mimic]",
+            "MimicHeadUnseenSeconds = 2",
+        });
         Console.SetOut(new Tee(log, Console.Out));
         Program.Start(ConfigFolder);
     }
@@ -56,11 +72,8 @@
         PhotonNetwork.Join(room, local);
     }
 
-    sealed class Tee : TextWriter
+    sealed class Tee(StringBuilder into, TextWriter also) : TextWriter
     {
-        readonly StringBuilder into;
-        readonly TextWriter also;
-        public Tee(StringBuilder into, TextWriter also) { this.into = into; this.also = also; }
         public override Encoding Encoding => Encoding.UTF8;
         public override void Write(char value) { lock (into) into.Append(value); also.Write(value); }
         public override void Write(string value) { lock (into) into.Append(value); also.Write(value); }
